Selecting the Militia Compound on the map takes one click, and a second click on it travels there. Nothing tells the player that the next click will move them, and a selection waits indefinitely, so a click made much later still sends them off.

While the region is hovered and selected, its hover label should say that another click travels. The hint must disappear when the pointer leaves or the selection ends, and its wording should be adjustable or blankable per region. Designers should also be able to give a selection a time limit; with none set, selections last as they do today.

The click handling at the end of Update is a small two-step sequence. A click while triggered is true and selected is false sets selected. A click while both are true calls GoToDist, and a click with triggered false clears selected. The sequence works, but the player has to know it already, because the hover label is always just myDist.

The label cannot react today for two reasons. TriggerText writes myDist without looking at selected, and the hover branch calls it only while textMatch is false. Once the name is written, textMatch stays true for the rest of the hover, so a selection made during that hover never reaches the label. The text has to depend on selected, and the latch has to notice when selected changes.

The second gap is time. The branch that sets selected records nothing about when it happens, so there is no way to tell a quick second click from one made minutes later. Suppose the region is selected at 100 seconds and clicked again at 108 while hovered. Under the present lines selected is still true, so that click calls GoToDist. The player may have forgotten the earlier click by then and only want to look at the region again.

For the label I keep TriggerText as the single writer on hover and let a small helper, HoverLabel, build the string. With selected false it gives "Militia Compound". With selected true it gives the same name, a line break and "Click again to travel". A promptShown flag remembers which form was last written, and the hover branch rewrites when textMatch is false or promptShown differs from selected. That keeps the idea of the existing latch: one write per change, not one per frame.

I considered putting the hint in the scroll text instead, since ScrollText already runs upon selection. The scroll describes the selected district, though, and is not tied to the pointer. The second click only travels while the region is hovered, so the hover label is where the hint is true. Putting it in the scroll would promise travel even when the pointer is elsewhere and the next click would clear the selection.

Leaving the region needs care for the same reason. At present the else branch only resets textMatch and leaves the label text alone, which is harmless for a plain name. A leftover "Click again to travel" would be wrong, because a click off the region deselects it. So when the hover ends with promptShown set, HidePrompt puts the plain name back, which is what the label holds after a hover today.

That restore can collide with a neighbour. The TriggerName label is probably shared by the other regions on the sheet, and the order in which their Update methods run is not something to rely on. If the pointer moves straight to another region and that one writes its name first, an unconditional restore here would overwrite it, and the neighbour's own latch would probably keep it from writing again. HidePrompt therefore compares the current text with the exact string this region wrote and changes it only on a match. In the opposite order, this region restores its name and the neighbour then replaces it.

For the time limit I add selectTimeout, in seconds, with a default of zero meaning no limit. A fixed non-zero default would change how long every existing selection lasts without anyone asking for it. The selecting click stores its time in selectedAt, and SelectionExpired is true only when the region is selected, the limit is above zero and at least that many seconds have passed. I use Time.realtimeSinceStartup because this measures the player's patience, which should not stretch or stop with the game's time scale.

The expiry check belongs near the top of Update, before the label and the click are handled. Take the same clicks at 100 and 108 with a limit of 5. At about 105, selected is cleared, the label goes back to the plain name, and on the late click the click block finds the region hovered but not selected, so it selects again and stores 108. The next frame brings the hint back. A second click at 103 is inside the limit and calls GoToDist, as it does now. With the limit left at zero, the click at 108 travels too.

After GoToDist, selected stays true, and I leave that alone. The hint then remains while the region is hovered, which is accurate, since another click would send the travel request again. The limit keeps counting from the click that selected the region, not from the travel click, so repeated travelling does not extend it. The trace comment has to spell this out, and the comment about the label being written once per hover has to change, because it would no longer be true.

One thing still has to be checked in the input settings. The click condition accepts both the release of mouse button 0 and the press of the "Left Click" action. If that action is also bound to the left mouse button, one physical click counts twice, and the region could select on press and travel on release before the hint is of any use. That depends on the binding and exists independently of this feature, so I do not alter the condition here.

A test should pin down the label in each state: name alone on first hover, name plus hint in the frame after selecting, name alone again after leaving, and the hint back on a new hover while still selected. It should cover a blank travelPrompt, where the label stays the plain name throughout, and a label already changed by another region, which must survive the pointer leaving this one. For the limit, it should check a click before it, a click after it, and a limit of zero, where only a click elsewhere ends the selection.

@@ -1,9 +1,10 @@
 /*
  * Makes one district region on a map sheet respond to hover and clicks. The mouse pointer, or an
  * object named PointCollider, sets a shared triggered flag, and Update turns that flag into a
- * highlight and a name label. Update also runs a select-then-travel sequence over two clicks.
- * Start finds the map's text objects by fixed child names, and the textMatch and scrollSet latches
- * stop each label from being rewritten every frame.
+ * highlight and a name label. Update also runs a select-then-travel sequence over two clicks: the
+ * label carries a prompt while the next click would travel, and a selection can be given a time
+ * limit. Start finds the map's text objects by fixed child names, and the textMatch, promptShown
+ * and scrollSet latches stop each label from being rewritten every frame.
  */
 using UnityEngine;
 using Rewired;
@@ -39,6 +40,12 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	// Second line of the hover label while the next click would travel; leave empty for no prompt.
+	public string travelPrompt = "Click again to travel";
+	// Seconds a selection waits for the second click before it lapses; zero or less means no limit.
+	public float selectTimeout = 0f;
+	public float selectedAt;
+	public bool promptShown;
 	
 	/// <summary>
 	/// Runs before Start and Update, so RWPlayer is ready when Update polls the "Left Click"
@@ -114,11 +121,35 @@
 		playAssets.SendMessage("locationReceiver", "MilitiaComp");
 	}
 	
+	/// <summary>
+	/// Builds the hover label: the district name, plus the travel prompt on a second line when it
+	/// is wanted and not empty.
+	/// </summary>
+	string HoverLabel(bool withPrompt) {
+		if (withPrompt && !string.IsNullOrEmpty(travelPrompt)) {
+			return myDist + "\n" + travelPrompt;
+		}
+		return myDist;
+	}
+	
 	public void TriggerText() {
-		DistTriggerText.GetComponent<TextMesh>().text = myDist;
+		DistTriggerText.GetComponent<TextMesh>().text = HoverLabel(selected);
+		promptShown = selected;
 		// The latch stays set until Update sees triggered go false, so the label is written once
-		// per hover.
+		// per hover, and again only when selected changes during the hover.
 		textMatch = true;
+	}
+	
+	/// <summary>
+	/// Takes the prompt off the label when the hover ends. Other regions may write to the same
+	/// label, so it is changed only if it still holds this region's text.
+	/// </summary>
+	void HidePrompt() {
+		TextMesh label = DistTriggerText.GetComponent<TextMesh>();
+		if (label.text == HoverLabel(true)) {
+			label.text = myDist;
+		}
+		promptShown = false;
 	}
 	
 	public void ScrollText() {
@@ -127,10 +158,19 @@
 		DeptText.GetComponent<TextMesh>().text = myDept;
 	}
 	
+	bool SelectionExpired() {
+		return selected && selectTimeout > 0f
+			&& Time.realtimeSinceStartup - selectedAt >= selectTimeout;
+	}
+	
 	void Update() {
 		// GetButtonDown is true only in the frame the action goes down, so leftClick lasts one
 		// frame per press.
 		leftClick = RWPlayer.GetButtonDown("Left Click");
+		// Checked before the label and the click are handled, so a late click cannot travel.
+		if (SelectionExpired()) {
+			selected = false;
+		}
 		// Finds the player again by tag when the reference is lost or inactive; the result may
 		// still be null.
 		if (player == null || !player.activeSelf) {
@@ -142,11 +182,14 @@
 			if (!myHL.activeSelf) {
 				myHL.SetActive(true);
 			}
-			if (!textMatch) {
+			if (!textMatch || promptShown != selected) {
 				TriggerText();
 			}
 		} else {
 			textMatch = false;
+			if (promptShown) {
+				HidePrompt();
+			}
 		}
 		if (selected) {
 			if (!myHL.activeSelf) {
@@ -166,8 +209,10 @@
 		}
 		
 		// Trace: a hover sets triggered, and a first click sets selected, so the next frame fills
-		// the scroll text. A second click while still hovered calls GoToDist, and a click off this
-		// region clears selected. selected stays true after GoToDist.
+		// the scroll text and adds the prompt to the label. A second click while still hovered
+		// calls GoToDist, and a click off this region clears selected. selected stays true after
+		// GoToDist. With selectTimeout set, the limit runs from the click that selected, and a
+		// hovered click after it selects again instead of travelling.
 		if ((Input.GetMouseButtonUp (0)) || leftClick) {
 			if (!triggered) {
 				selected = false;
@@ -175,6 +220,7 @@
 				GoToDist();
 			} else if (triggered && !selected) {
 				selected = true;
+				selectedAt = Time.realtimeSinceStartup;
 			}
 		}
 
